A chain handle with a release event starts to sink the moment the hero lets go at the top, and always at the same rate. The only time a level gives the player is the length of the chain, so a short chain cannot drive a longer timed puzzle.

Level authors should be able to give an optional fifth argument: how many ticks an ungrabbed handle stays at the top before it sinks. The wait should be audible through the usual ticking, its end should be visible, and grabbing the handle should pause it. Levels that omit the argument must play as now.

The handle has one timing today. When a release event exists and `heroPullMove` is null, the velocity steps by 0.05 toward 0.12, and nothing else is consulted. Arriving at the top leaves `posY` at `topY` and `velocityY` at 0, so a handle let go there begins to sink on the very next update. The time until the release event is therefore fixed by the chain's length alone.

Take a handle with `topY` 100 and a starting height of 164, released at the top. Going by how `StepTowards` is called, with value, step and target, the velocity is 0.05, then 0.10, then 0.12 from the third tick on. The position goes 100.05, 100.15, 100.27, and the whole 64 pixels take about 535 ticks. A designer who wants two more seconds in the same room has to lengthen the chain, which changes the climb and the look of the room as well as the timing.

What is missing is a wait between letting go and sinking. I read it as a number of ticks from a fifth argument, since the class already counts time in ticks for its sound cooldown and `AsInt` already parses the first argument. The length and `IsNotNull` checks match those around the fourth argument, so a level with fewer arguments leaves `topWaitTicks` at its default of 0.

I consider making the sink speed configurable instead, because 0.12 is the obvious constant in that branch. It would stretch the time too, but a very slow sink looks like a stuck handle, and it would need a fractional argument, which none of the argument handling around it uses. A wait at the top is easier to reason about when laying out a room: the author adds ticks to what the chain already gives.

The countdown belongs in the velocity choice, ahead of the existing sinking case. If nobody holds the handle and `topWaitLeft` is above 0, the velocity is set to 0 and the counter drops by one; otherwise the old condition and its branch apply untouched. With a fifth argument of 120, the example handle stays at 100 for 120 ticks, takes its first 0.05 step on tick 121, and gets home after about 655 ticks. With no fifth argument the counter is 0, the first condition fails, and tick one gives 100.05 exactly as before.

The counter is filled where the handle is pinned to the top, next to the lines that zero the velocity and start the flash. That covers a handle that coasts to the top after being let go as well as one that is held there, because it depends on arrival and not on who is holding. It also covers the mode where the event fires on the first pull, since that choice probably only affects which moment starts the event.

While a hero is holding on, the wait does not run, because its condition requires `heroPullMove` to be null. Letting go then starts the count, and grabbing the handle again midway pauses it with the remaining ticks kept. I prefer pausing to refilling on a mere grab, so that tapping the handle does not win free time. A fresh pull at the top probably passes through the arrival code again and fills the counter, which seems fair, as the player has done the work again.

A silent wait would be confusing: the player would see a motionless handle and not know that time is running. The sinking branch already has a pitched tick and a small shake every 45 ticks, so I use the same rhythm while waiting. That block moves into `StepChainTick`, and both the wait and the sink call it. The cooldown, sound, pitch range and shake amount are the same values as before, so the sinking sound does not change.

Arrival sets `chainSoundCooldown` to 0, so the first tick sounds at once when the hero lets go, and the next comes 45 ticks later. The cooldown carries over from the wait into the sink without a gap. When the last waiting tick is spent, the handle flashes for 7 ticks and shakes at 3, so the start of the descent is visible too. If a chain tick lands on that same update, the stronger shake is set last and wins.

`Reset` needs attention. It puts the handle back at rest, and leftover waiting ticks must not survive it. Otherwise a later pull that is let go halfway up would find a counter above 0 and hang at that height, although the wait is meant for the top only. Clearing `topWaitLeft` there closes that path. A normal wait always ends at 0 before sinking begins, so no other leftover reaches a lower height that way.

A negative fifth argument behaves like 0, because the wait only applies above 0. A fifth argument without a release event has no effect either, since the wait sits inside the `hasReleaseEvent` branch and such a handle never sinks. For callers nothing moves: `HeroPullHandleChainMove` takes the handle in its constructor and calls `ReleaseGrab`, and neither signature changes. The class comment at the top does describe the sinking, so it has to mention the wait.

A test should pin the default first: with four arguments, a handle released at the top moves to 100.05 on the first update. With a wait of 120 it should stay at `topY` for exactly 120 updates and move on the next. Further cases are a grab after 50 updates, which must leave 70 for after the release, and a reset during the wait followed by a short pull, where the handle must sink once its upward motion is spent and not hang partway.

@@ -4,7 +4,8 @@
  * the handle an upward velocity of -1. Reaching topY fires eventName, unless startEventOnPull
  * makes the first pull from rest fire it instead. With a release event, a handle that is not held
  * sinks back under rising velocity, ticking every 45 ticks, and fires releaseEvent at its starting
- * height. Without one, the handle stays where the pulls left it. ReleaseGrab ends the hold, and
+ * height. A fifth argument makes it wait that many ticks at topY before it sinks. Without a
+ * release event, the handle stays where the pulls left it. ReleaseGrab ends the hold, and
  * Reset snaps the handle home without firing anything.
  */
 using GamedevUtility;
@@ -43,6 +44,16 @@
         /// than on reaching topY.
         /// </summary>
         bool startEventOnPull;
+        /// <summary>
+        /// The fifth argument: how many ticks a handle that is not held stays at topY before it
+        /// sinks. 0 makes it sink at once. Has no effect without a release event.
+        /// </summary>
+        readonly int topWaitTicks;
+        /// <summary>
+        /// Ticks left of the current wait. Filled on reaching topY, and only counted down while no
+        /// hero is holding on.
+        /// </summary>
+        int topWaitLeft;
 
         public HandleChainPulley(Level level, TextureSprite self, string[] args) : base(level, self)
         {
@@ -70,6 +81,11 @@
                 startEventOnPull = args[3] == "true";
             }
 
+            if (args.Length > 4 && args[4].IsNotNull())
+            {
+                topWaitTicks = args[4].AsInt();
+            }
+
             self.Shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
             self.Shader.LoadEffect();
 
@@ -150,7 +166,11 @@
                 {
                     if (hasReleaseEvent)
                     {
-                        if (heroPullMove == null)
+                        if (heroPullMove == null && topWaitLeft > 0)
+                        {
+                            WaitAtTop();
+                        }
+                        else if (heroPullMove == null)
                         {
                             // With a release event and no hero holding on, velocity steps by 0.05
                             // toward 0.12, so a pull of -1 turns into a slow sink after about 23
@@ -187,6 +207,7 @@
                             velocityY = 0;
                             flashDelay = 7;
                             chainSoundCooldown = 0;
+                            topWaitLeft = topWaitTicks;
                             shakeMove.SetShakeAmount(0f, 3f, true);
                             AudioManager.PlaySound("HandleChainStartEvent", "chainCount1");
                         }
@@ -209,17 +230,7 @@
                         }
                         else
                         {
-                            // Here the cooldown counts ticks, not pixels, giving one pitched tick
-                            // sound and shake every 45 ticks while sinking.
-                            chainSoundCooldown--;
-                            if(chainSoundCooldown <= 0)
-                            {
-                                chainSoundCooldown = 45f;
-                                var randomPitch = Utility.Randomize(0.25f);
-                                AudioManager.PlaySoundPitched("HandleChainPulleyTick", "chaintimer03", randomPitch, -6, true);
-
-                                shakeMove.SetShakeAmount(2f, 0f, true);
-                            }
+                            StepChainTick();
                         }
                     }
                 }
@@ -257,9 +268,45 @@
             level.TooltipCheck("release");
         }
 
+        /// <summary>
+        /// Spends one tick of the wait at topY. The last one flashes and shakes the handle to show
+        /// that it is about to sink.
+        /// </summary>
+        void WaitAtTop()
+        {
+            velocityY = 0;
+            StepChainTick();
+
+            topWaitLeft--;
+            if (topWaitLeft <= 0)
+            {
+                flashDelay = 7;
+                shakeMove.SetShakeAmount(3f, 0f, true);
+            }
+        }
+
+        /// <summary>
+        /// The cooldown counts ticks, not pixels, giving one pitched tick sound and shake every 45
+        /// ticks while the handle waits at the top or sinks.
+        /// </summary>
+        void StepChainTick()
+        {
+            chainSoundCooldown--;
+            if (chainSoundCooldown <= 0)
+            {
+                chainSoundCooldown = 45f;
+                var randomPitch = Utility.Randomize(0.25f);
+                AudioManager.PlaySoundPitched("HandleChainPulleyTick", "chaintimer03", randomPitch, -6, true);
+
+                shakeMove.SetShakeAmount(2f, 0f, true);
+            }
+        }
+
         public void Reset()
         {
             // Used to put the handle back at rest without firing eventName or releaseEvent.
+            // A leftover wait would hold the handle partway up after the next short pull.
+            topWaitLeft = 0;
             flashDelay = 7;
             shakeMove.SetShakeAmount(3f, 0f, true);
             velocityY = 0;
